Archives are always named after the job database, as "<database>_Archive_<timestamp>" for both the temporary archive database and the .bak file. Sites that write archives from several job databases, or from databases with generic names, into one shared backup folder cannot tell the files apart at a glance or group them the way they want. We need an optional, configurable name to start archive names in place of the database name. Leaving it unset must keep today's names, and a value that cannot be part of a file name should be rejected when it is set.

Today `ArchiveJobsOlderThan` builds a single string, `archiveDatabase`, from `m_connection.Database + "_Archive_" + DateTime.Now.ToString("yyyyMMddHHmmss")`. That string does two jobs. It is passed to `m_dataSource.ArchiveJobs` as the name of the archive database, and it becomes the backup file name as `ArchivePath + archiveDatabase + ".bak"`. Nothing outside the connection's database name decides how an archive is called. The only control a caller has is `ArchivePath`, which sets the folder but not the name.

So the need is a second, optional setting next to `ArchivePath` that replaces the leading part of the name. I keep the "_Archive_" marker and the timestamp exactly as they are. The timestamp is what makes each run unique, and the marker is what people probably search for in the backup folder. Only the database-name part becomes configurable. When the setting is absent, the name has to come out byte for byte as it does now. Both the main program and the test harness construct `ArchiveModel` and hand it on as an `IArchiveModel`, so they must keep working without setting anything.

I add it as a public property, `ArchiveNamePrefix`, on the class with a private backing field. I do not touch the constructor, because adding a parameter would break both construction sites. The property does not go on `IArchiveModel` for now. Code that wants it sets it where the concrete `ArchiveModel` is created, for example with an object initializer. That keeps the interface and everything that implements or mocks it unchanged.

The setter is where the value gets checked. Null, empty or whitespace-only input resets the backing field to null, which means "use the database name". That way a settings screen can clear the option by passing an empty string. Any other value is trimmed. If it still contains a character from `Path.GetInvalidFileNameChars()`, the setter throws an `ArgumentException` naming `value`. I check when the value is set rather than when the archive runs for two reasons. A bad prefix is a configuration mistake, and finding it while `eStartEvent` has already opened the connection would be the wrong moment. Letting it reach the backup would probably end in a far less readable SQL error partway through the archive. This needs `System.IO`, which the file does not import yet, so I add it.

I move the name building into a small private method, `BuildArchiveDatabaseName`. It takes `m_archiveNamePrefix ?? m_connection.Database` and appends the same "_Archive_" plus the timestamp in the same format. `ArchiveJobsOlderThan` then calls it where it used to concatenate inline. The method is not worth it for one line alone, but it keeps the rule of which name wins in one place, next to the format. The rest of the method is unchanged: the file is still `ArchivePath + archiveDatabase + ".bak"`, the cutoff is still `DateTime.Now.AddDays(-days)`, and the start and end events wrap the work as before. Because the prefix is read inside the try block after `eStartEvent` returned true, the connection is open when `m_connection.Database` is read, just as today.

Take a job database "Jobs", `ArchivePath` "D:\Backups\", and a run at 2024-03-05 14:30:00. Today that gives the archive database "Jobs_Archive_20240305143000" and the file "D:\Backups\Jobs_Archive_20240305143000.bak". With the new lines and no prefix set, both names are identical. With `ArchiveNamePrefix` set to " Line2 ", the stored prefix is "Line2". The archive database becomes "Line2_Archive_20240305143000" and the file "D:\Backups\Line2_Archive_20240305143000.bak". Setting it to "Line/2" throws immediately and leaves the previous value in place. Setting it to "   " afterwards brings back the "Jobs_..." names.

One edge deserves a note. The prefix also names the archive database on the server, not just the file. File-name-safe characters are probably acceptable there as long as the data source brackets the name in its script, but that still has to be checked in `DBArchiveDataSource`. I do not add stricter identifier rules in this class. The file-name check already keeps out path separators and the characters most likely to cause trouble. The header comment of the file describes what the class does, so I extend it by one sentence saying archive names start with the database name unless a prefix is configured. Otherwise it would no longer be the whole story.

Tests should pin down several things. With no prefix the archive file name passed to the data source and returned through `archiveFile` is unchanged. A set prefix is trimmed and replaces only the database-name part, keeping "_Archive_" and the timestamp. Whitespace or null resets to the default. A value with an invalid file-name character throws `ArgumentException` and leaves the old prefix untouched. The harness already builds a real `ArchiveModel`, so these cases can probably sit next to the existing archive tests by setting the property on that instance before calling `ArchiveJobsOlderThan`.

@@ -1,11 +1,12 @@
 /*
  * Archives old jobs of the job database into a backup file in ArchivePath, when the job database's
  * version allows it. The job connection is opened and closed around the work by eStartEvent and
- * eEndEvent.
+ * eEndEvent. Archive names start with the job database's name unless ArchiveNamePrefix is set.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using ATSIICore.Backup;
 using ATSIICore.Database.Version;
 
@@ -20,6 +21,7 @@
         private readonly ScriptUtility m_scriptUtility;
         private readonly DBVersionUpdater m_versionUpdater;
         private SqlConnection m_connection;
+        private String m_archiveNamePrefix;
 
         public event Func<bool> eStartEvent;
         public event Action eEndEvent;
@@ -32,6 +34,27 @@
         }
 
         public String ArchivePath { get; set; }
+
+        /// <summary>
+        /// Optional name that starts the archive database and backup file names in place of the job
+        /// database's name. Null, empty or white space restores the default.
+        /// </summary>
+        public String ArchiveNamePrefix
+        {
+            get { return m_archiveNamePrefix; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    m_archiveNamePrefix = null;
+                    return;
+                }
+                String prefix = value.Trim();
+                if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The archive name prefix contains characters that are not allowed in a file name.", "value");
+                m_archiveNamePrefix = prefix;
+            }
+        }
 
         public void SetConnection(SqlConnection connection)
         {
@@ -50,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Name of the archive database, which is also the backup file's name without extension.
+        /// </summary>
+        private String BuildArchiveDatabaseName()
+        {
+            String prefix = m_archiveNamePrefix ?? m_connection.Database;
+            return prefix + "_Archive_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
+
         public int ArchiveJobsOlderThan(int days, out String archiveFile)
         {
             archiveFile = null;
@@ -57,7 +89,7 @@
                 return 0;
             try
             {
-                String archiveDatabase = m_connection.Database + "_Archive_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                String archiveDatabase = BuildArchiveDatabaseName();
                 String file = ArchivePath + archiveDatabase + ".bak";
                 int count = m_dataSource.ArchiveJobs(m_connection, archiveDatabase, m_scriptUtility.GetJobDatabaseScript(),
                     DateTime.Now.AddDays(-days), file);
